The table's connector waits without limit while it connects to the room server and while it waits for the server to confirm USER_INIT. If the server accepts the socket but never answers, or the connect callback never comes, the player sits on the connecting screen with no way out. The connector should give up after a set number of seconds, show the usual network time-out message and send the player back to the lobby. The limit should be adjustable per scene, and a value of zero should keep today's behaviour of waiting without limit.

The connect job runs in two waiting steps before it asks for a seat. First it calls `comm.netManager.connect` and waits until the callback sets `result`. Then it sends USER_INIT and waits until `comm.msgHandler.userInitialized` becomes true. Both steps use a bare `WaitUntil` with nothing else in the condition, so each can wait forever.

A refused connection is already covered, because the callback reports false and `onDisconnected` sends the player to the lobby. A dropped connection is covered by the disconnect callback. Two cases are not: a server that never answers USER_INIT, and a connect callback that never arrives. In both, the connector stays on screen and the player cannot leave.

I want a time limit on each of these two steps, held in a public `connectTimeout` field given in seconds. It is public like `duplicationed` and `lockCount`, so a scene can change it. The default is 10 seconds. Zero or a negative value turns the limit off, so a scene that relies on waiting without limit can keep doing so.

Each step gets its own deadline, taken when the step starts. The connect deadline is taken after the initial `WaitForSeconds(wait)`, so the two-second pause that `retryConnect` asks for is not counted against the limit. I use `Time.realtimeSinceStartup` and not scaled time, because the network does not slow down when the game's time scale changes.

A small `expired(deadline)` helper returns false whenever `connectTimeout` is not positive, so the off switch lives in one place. Each `WaitUntil` condition becomes "the awaited thing happened, or the deadline expired". After each wait I check which of the two ended it. For the connect step that means `result == 0`. For USER_INIT it means `userInitialized` is still false. In either case the job calls the time-out handler and stops.

For the message I reuse what `retryConnect` already shows when it runs out of retries: `toLobby("NetworkError", "TimeOut")`. So no new language key is needed.

I considered an alternative. On a time-out, the job could route through `retryConnect`, the same way a locked or duplicated session does, and let `lockCount` limit the attempts. I decided against it. That path exists for a server that is busy with this id and has told us so. A server that says nothing for ten seconds is a different case, and three more silent waits would leave the player stuck for about forty seconds.

I also leave the wait for the seat itself without a limit. The message handler hides the connector when the seat is given. Whether that hiding stops this component's coroutines probably depends on how the UI toggles it, and that still has to be checked. A timer there could fire after a successful seat.

With a timer added, a second failure can now overlap a first one. Suppose the server drops the connection while the job waits for USER_INIT. The disconnect callback calls `onDisconnected`, which calls `toLobby` and shows the popup. Today the job then waits forever, which does no harm. With a time-out, the same job would wake up ten seconds later and call `toLobby` again. That would reset the popup and register its exit actions a second time. So `toLobby` should stop all of this component's coroutines first: once the connector has given up, no step of the job may continue. When `toLobby` is reached from inside the job, the job ends right after anyway with `yield break`. When it comes from `onErrorCode` after the job has finished, stopping nothing is harmless. `retryConnect` already stops the coroutines before its own `toLobby`.

A late connect callback after a time-out only writes to the captured local `result`, which nobody reads any more. `toLobby` has already cleared the disconnect callback and called `Disconnect`. Whether the network manager then drops a connection that completes late is probably handled by its `Disconnect`, but that should be confirmed.

Two examples with the default of 10. In the first, the socket connects and USER_INIT goes out, but the server never replies. Today the connector shows forever. With the limit, after ten real seconds `userInitialized` is still false, `onTimeout` runs, and the popup shows the NetworkError title and TimeOut content with an exit to the lobby. In the second, `connectTimeout` is 0: `expired` always returns false, both conditions reduce to the old ones, and the job waits exactly as it does today.

A test should cover four things. A silent server leads to the lobby popup after the limit and not before. A reply that arrives just inside the limit continues to the seat request. A zero limit never times out. A disconnect during the USER_INIT wait produces exactly one popup. I also update the class summary and the field comment so they describe the time-out.

@@ -8,13 +8,15 @@
 /// <summary>
 /// The connector: shown while the table is not connected. It connects to the room server, introduces the
 /// user (USER_INIT) and asks for a seat the way ServerDefine.connectionMode says. The message handler
-/// hides it once the seat is given.
+/// hides it once the seat is given. If the server does not answer the connection or USER_INIT within
+/// connectTimeout seconds, the connector gives up and sends the player back to the lobby.
 /// </summary>
 public class ConnectHelper : MonoBehaviour {
 	public PlayManager playManager;
 
 	public bool duplicationed;	// the server still holds a session of this id
 	public int lockCount;		// retries since the last seat
+	public float connectTimeout = 10f;	// seconds to wait for the connection and for USER_INIT each; 0 or less waits forever
 
 	void OnEnable() {
 		StartCoroutine(connectJob(0f));
@@ -27,10 +29,15 @@
 		int result = 0;
 		comm.msgHandler.userInitialized = false;
 		comm.setOnDisconnected(onDisconnected);
+		float deadline = Time.realtimeSinceStartup + connectTimeout;
 		comm.netManager.connect(ServerDefine.Address, ServerDefine.Port, delegate(bool ok) {
 			result = ok ? 1 : -1;
 		});
-		yield return new WaitUntil(() => result != 0);
+		yield return new WaitUntil(() => result != 0 || expired(deadline));
+		if(result == 0) {
+			onTimeout();
+			yield break;
+		}
 		if(result < 0) {
 			onDisconnected();
 			yield break;
@@ -40,7 +47,12 @@
 		msg.push(USER.MyInfo.loginId);
 		comm.Send(msg);
 
-		yield return new WaitUntil(() => comm.msgHandler.userInitialized);
+		deadline = Time.realtimeSinceStartup + connectTimeout;
+		yield return new WaitUntil(() => comm.msgHandler.userInitialized || expired(deadline));
+		if(!comm.msgHandler.userInitialized) {
+			onTimeout();
+			yield break;
+		}
 
 		if(ServerDefine.connectionMode == ConnectionMode.OpenPrivate) {
 			msg = CPacket.create((short)PROTOCOL.CREATE_GAME_ROOM_REQ);
@@ -58,6 +70,16 @@
 	// the connection failed or closed before a seat was given
 	public void onDisconnected() {
 		toLobby("NetworkError", "Disconnected");
+	}
+
+	// the server did not answer the connection or USER_INIT within connectTimeout seconds
+	private void onTimeout() {
+		toLobby("NetworkError", "TimeOut");
+	}
+
+	// true once a wait that ends at deadline has run out; never while connectTimeout is 0 or less
+	private bool expired(float deadline) {
+		return connectTimeout > 0f && Time.realtimeSinceStartup >= deadline;
 	}
 
 	// ENTER_ROOM_ERROR: 1 no such room, 2 wrong password, 3 room full, 4 not enough coins
@@ -87,7 +109,9 @@
 		StartCoroutine(connectJob(2f));
 	}
 
+	// gives up for good: no step of the connect job may run after this
 	private void toLobby(string titleKey, string contentKey) {
+		StopAllCoroutines();
 		playManager.roomComm.setOnDisconnected(null);
 		playManager.roomComm.Disconnect();
 		PopupActor popup = playManager.popup1;
